The main menu has a public list of objects meant to be hidden the first time the menu is shown, but nothing ever uses it. A brand-new player therefore sees every element at startup, including score labels that only read 0 and anything else intended for returning players.

Those objects should stay hidden until the player finishes a first run, and then show on every later opening and launch. Players who already have scores from earlier versions should not be treated as new. Deleting saves from the menu should bring the first-run state back.

`disableFirstTime` is declared next to `enableOnClose` and is assigned by the scene set-up (an empty array there), but nothing in the menu reads it. `enableOnClose` is hidden in `Open` and shown again in `DoClose`. `disableFirstTime` is never touched, so its objects keep whatever active state the scene gives them. The name and the `firstOpen` field suggest the intent: some parts of the menu should not appear until the player has something to see. Today a first launch shows `HighScore` and `LastScore` at 0 together with everything else.

The first decision is what "first time" means. `firstOpen` is per session: it is true only for the `Open` that `Start` triggers. Tying the list to it would hide those objects at every launch, even for someone with a long score history, and show them on every later open. That would hide useful elements from returning players. A more useful meaning is "until the player has finished a run". That state has to outlive the session, so it needs to be stored.

The menu already has a persistence pattern for `challengeExpanded`: a static key string, `Load` guarded by `SaveManager.Exists`, `Save` through `SaveManager.Save`, and `Save` called from `OnDestroy`. I will use the same pattern for a finished-run flag under its own key. The existing key and its bool value stay as they are, so saved challenge state still loads.

The signal that a run has finished is already in the file. `OnGameEnd` reacts to "OnGameEnd" and calls `Open`. If it sets the flag before calling `Open`, the objects appear on the menu shown right after the first run. On Android the app is often killed without `OnDestroy` running, so waiting for that save could lose the flag and make a veteran look new again. I will call `Save` in `OnGameEnd` when the flag changes from false to true. After that, later run ends change nothing and write nothing extra. `Save` also writes `challengeExpanded`, which is harmless because that is its current value.

Upgrading players are the next case. Someone who played before this change has no stored flag. If the missing key simply means false, they would lose these objects until they finish another run. When the key is absent, I will fall back to `PlayerPrefs.HasKey("PPScore")`. `Open` already reads that key for the last score, and it is probably written when a run ends, so its presence is good evidence that a run has finished. A brand-new install has neither key and starts hidden.

In `Open`, the new loop goes right after the `enableOnClose` loop and calls `g.SetActive(hasFinishedRun)` for each entry. This runs on every open, not only the first. An object switched on by something else while the player is still new is forced back off, and after the first run each open turns them on. It does not depend on `firstOpen`, so the unlock-prompt logic tied to `firstOpen` is untouched. `Start` calls `Load` before `Open`, so the stored flag is in place before the startup open decides visibility.

`DeleteSaves` wipes PlayerPrefs and calls `SaveManager.DeleteAndStopSaving`. After that the game should behave like a fresh install. Without a reset, the in-memory flag would stay true for the rest of the session. I will set it to false there so the next `Open` hides the objects again. Since saving has been stopped, the `Save` in `OnDestroy` probably writes nothing, which matches a wiped state. If `OnGameEnd` fires later in that session, its `Save` probably does nothing either, but the in-memory flag still turns true for the session.

Examples of the two paths: on a fresh install there is no finished-run key and no "PPScore". Today the startup `Open` leaves the `disableFirstTime` objects as the scene set them. With the change, `hasFinishedRun` is false and each of them is set inactive. When the first run ends, `OnGameEnd` sets the flag to true, saves it and calls `Open`, and the loop turns them active. For an existing player with "PPScore" stored and no new key, `Load` sets the flag to true and the startup `Open` shows them at once, with no visible difference from today's behaviour.

Some comments need to change too. The header describes what happens on open and says only the challenges-expanded flag is persisted, so it gets a sentence about the first-run objects and a mention of the second flag. The comment in `OnDestroy` says "the flag" is written, and it now writes both. In the scene set-up `disableFirstTime` is empty, so the existing flows keep working: the game-end assertion on `isOpen` and the pause button, and the close/open sequence followed by `DeleteSaves`. `enableOnClose` handling is unchanged.

A test should cover three things. Start with no saved flag and no "PPScore", put one object in `disableFirstTime`, and check that it is inactive after `Open`. Then raise "OnGameEnd" and check that it is active. Then call `DeleteSaves` followed by `Open` and check that it is inactive again. A second case should seed "PPScore" before `Start` and check that the object is visible on the first open.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu: it opens at startup and again each time a run ends, and it plays its tweens
  * backwards before deactivating itself on close. On open it refreshes the scores, theme and
- * character display, unlocks characters and shows an unlock prompt. It also asks for confirmation
- * before quitting on the Android back button and persists the challenges-expanded flag. Open and
+ * character display, unlocks characters and shows an unlock prompt, and it keeps the objects in
+ * disableFirstTime hidden until the player has finished a first run. It also asks for confirmation
+ * before quitting on the Android back button and persists the challenges-expanded and finished-run
+ * flags. Open and
  * Close share `isOpen`, the canvas group's raycast blocking and a delayed `DoClose` call, which
  * Open cancels so that a reopen during the closing animation wins.
  */
@@ -33,6 +35,10 @@
         public DG.Tweening.DOTweenAnimation moveButtonAnimation;
         public DG.Tweening.DOTweenAnimation[] openMainMenuAnimations;
         private static string MainMenu_ChallengesExpanded = "MainMenu_ChallengesExpanded";
+        private static string MainMenu_HasFinishedRun = "MainMenu_HasFinishedRun";
+        // True once the player has finished at least one run; objects in disableFirstTime are
+        // shown only while this is set.
+        private bool hasFinishedRun;
         public Button openLargeChallengesButton, openSmallChallengesButton;
         public CanvasGroup canvasGroup;
 
@@ -54,6 +60,14 @@
 
         void OnGameEnd (object sender, GameEventArgs args)
         {
+            // The first finished run reveals the objects in disableFirstTime. The flag is saved
+            // right away so it survives the app being killed before OnDestroy runs.
+            if (!hasFinishedRun)
+            {
+                hasFinishedRun = true;
+                Save();
+            }
+
             Open();
         }
 
@@ -127,7 +141,7 @@
         {
             GameEventManager.Instance.Unsubscribe(BackButton.OnBackButton, OnAndroidBackButton);
             GameEventManager.Instance.Unsubscribe("OnGameEnd", OnGameEnd);
-            // Saved after unsubscribing, so the flag is written each time the menu is destroyed.
+            // Saved after unsubscribing, so both flags are written each time the menu is destroyed.
             Save();
         }
 
@@ -138,11 +152,23 @@
             {
                 challengeExpanded = SaveManager.Load<bool>(MainMenu_ChallengesExpanded);
             }
+
+            // Players from before this flag existed have no saved value; a stored last score
+            // means they have already finished a run, so they are not treated as new.
+            if (SaveManager.Exists(MainMenu_HasFinishedRun))
+            {
+                hasFinishedRun = SaveManager.Load<bool>(MainMenu_HasFinishedRun);
+            }
+            else
+            {
+                hasFinishedRun = PlayerPrefs.HasKey("PPScore");
+            }
         }
 
         private void Save ()
         {
             SaveManager.Save(challengeExpanded, MainMenu_ChallengesExpanded);
+            SaveManager.Save(hasFinishedRun, MainMenu_HasFinishedRun);
         }
 
         /// <summary>
@@ -191,6 +217,13 @@
             foreach (GameObject g in enableOnClose)
             {
                 g.SetActive(false);
+            }
+
+            // Objects in disableFirstTime stay hidden until the player has finished a run. This
+            // runs on every Open, so they appear on the menu shown right after that first run.
+            foreach (GameObject g in disableFirstTime)
+            {
+                g.SetActive(hasFinishedRun);
             }
             
             // Both scores come from PlayerPrefs and show 0 when the key is missing.
@@ -309,6 +342,9 @@
             // This wipes every PlayerPrefs key, including the scores Open displays.
             PlayerPrefs.DeleteAll();
             Alrenix.Framework.Saving.SaveManager.DeleteAndStopSaving();
+
+            // The player counts as new again, so the next Open hides disableFirstTime.
+            hasFinishedRun = false;
         }
 
         public void OpenCloseMainMenu ()
